In the policy terms window, the button for the terms themselves only plays a touch sound. Players are asked to agree to something they cannot read from there. Tapping it should open the terms page in the browser.

The pages should be configurable on the window per device language, with a fallback for all other languages. A value that is not a web address should be treated as unset. A quick double tap should not open the page twice. While no usable page is configured, the button should behave as it does today. Agreeing must not depend on having opened the page.

The window asks the player to agree to policy terms, and it has a button whose handler is called OnClickPolicyTermsLinkButton. That handler plays the ButtonOK touch sound and ends. Its own comment admits that no link is opened there. So the one control that promises the terms gives audible feedback and nothing else, and the player decides on a text the button never shows.

What is missing is both the action and the data for it. The action is simple, since Application.OpenURL hands an address to the platform. The data is harder, because none of the window's serialized references is an address. I don't want to write one into the code either, as terms pages move and differ by market. The window is loaded by the path TitleGroup/PolicyTermsGUI, so it is most likely a prefab, and inspector fields are the natural home, next to the labels and buttons already wired up that way.

One address is not enough. The window's texts come from string tables, so a player reading it in one language should not land on a page in another. I therefore want a small list of entries, each pairing a SystemLanguage with an address, plus a default for every language without a usable entry. Adding a language then means filling in an entry, not changing code.

The obvious alternative is to fetch the address through StringTableManager, as the labels do. That needs a new UIText key and a new row in every table, both of which live elsewhere, and it would put a web address among player-facing texts. Keeping the setting on the window leaves the change self-contained. The cost is that I choose by Application.systemLanguage, while the string tables may follow a language picked inside the game. If such a picker exists, the two can disagree, and that still has to be checked.

I resolve the address once, at the end of Awake, right after the button titles are set. The texts are fixed at that moment too, so the page and the window stay consistent for the window's whole life, and a tap only has to read a ready value. If nothing usable is configured, the resolved value is null.

Inspector values are typed or pasted by hand, so they need checking. The lookup accepts only absolute http or https addresses and returns the parsed form, which also gets rid of stray spaces around a pasted value. A language entry with an empty or malformed address does not block the player: the search goes on and ends at the default. If the default is unusable as well, the result is null and the handler stops after the sound. That is what a prefab without the new values gives, so nothing breaks before someone fills them in.

Take a device set to Korean, with a valid Korean entry and a valid default. Today a tap plays the sound and that is all. With the new lines the same tap plays the sound and opens the Korean page. On a French device with no French entry, a tap today again gives only the sound, and afterwards it opens the default page. If the Korean entry held an ftp address, the Korean device would get the default page too, because the scheme check rejects that entry.

Double taps matter once the button does something. The browser probably needs a moment to cover the game, and a second tap in that time would open the page again. I keep a time before which further taps are ignored, one second after each opening. A tap at 10.0 seconds opens the page and sets the limit to 11.0; a tap at 10.3 only plays the sound; a tap at exactly 11.0 opens it again, since the comparison is strictly less than. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. A flag cleared when the app regains focus would be the other option, but if the browser never came up, focus would never be lost and the button would stay dead.

The limit goes back to zero in OnEnable. Cancelling leads to the must-agree message, whose dismissal shows the window again, and a freshly shown window should react to its first tap. Without the reset, a player who opens the page, cancels and returns within the second would get a first tap that only plays the sound, for no reason they could see.

Agreement itself stays as it is. OnClickOKButton still ends by sending the terms conditions, and I do not require the page to have been opened first. Forcing that would lock out players whose device cannot show the page, and it would change what agreeing means, which nobody asks for. The class name also stays, because a test fetches the window with GetWindow<PolicyTermsGUI>, and the public handler keeps its signature. The header comment should mention the page, and the remark that no link is opened has to go because it becomes false.

A test should pin down the choice of address more than the browser call: a matching language wins, an unusable entry falls through to the default, and no usable value leaves the button with only its sound. It should also check that a second tap within the second opens nothing and that showing the window again lifts that wait. The browser itself is best checked by hand on a device, along with the real addresses once they are on the prefab.

@@ -2,7 +2,10 @@
  * Shows the policy terms window with localized texts. OK stores the agreement in GameConfig,
  * closes the window and sends it to the server. Cancel closes the window and shows a must-agree
  * message whose dismissal reopens it, so the player can't move on without agreeing.
+ * The terms button opens the terms page for the device language in the browser; OK works
+ * whether or not the page was opened.
  */
+using System;
 using UnityEngine;
 
 public class PolicyTermsGUI : WindowGUI
@@ -21,6 +24,27 @@
 
     [SerializeField]
     private UIButton OKButton;
+
+    [Serializable]
+    private class PolicyTermsPage
+    {
+        public SystemLanguage language;
+        public string url;
+    }
+
+    // Terms pages by device language, set in the inspector.
+    [SerializeField]
+    private PolicyTermsPage[] policyTermsPages = new PolicyTermsPage[0];
+
+    // Page for every language without a usable entry above.
+    [SerializeField]
+    private string defaultPolicyTermsUrl;
+
+    // Seconds after opening the page during which further taps don't open it again.
+    private const float PolicyTermsOpenInterval = 1f;
+
+    private string policyTermsUrl;
+    private float nextPolicyTermsOpenTime;
 	
     protected override void Awake()
     {
@@ -34,12 +58,18 @@
             = StringTableDefineManager.GetString(ClientMessageDefine.Cancel);
         OKButton.titleText
             = StringTableDefineManager.GetString(ClientMessageDefine.Ok);
+
+        // Null when no usable page is set up; the terms button then only plays its sound.
+        policyTermsUrl = FindPolicyTermsUrl(Application.systemLanguage);
     }
 	
     protected override void OnEnable()
     {
 		// The back input maps to cancel while the window is shown; OnDisable removes it.
 		InputController.instance.PushPopup(OnClickCancelButton);
+
+        // A freshly shown window reacts to the first tap on the terms button.
+        nextPolicyTermsOpenTime = 0f;
 
         // Handlers are added on each enable and removed on disable, so they never stack.
         UIEventListener.Get(policyTermsButton.gameObject).onClick += OnClickPolicyTermsLinkButton;
@@ -71,8 +101,16 @@
     
     public void OnClickPolicyTermsLinkButton(GameObject go)
     {
-        // Only plays a sound; no link is opened here.
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // The browser takes a moment to cover the game, so a double tap must not open two pages.
+        if (policyTermsUrl == null || Time.realtimeSinceStartup < nextPolicyTermsOpenTime)
+        {
+            return;
+        }
+
+        nextPolicyTermsOpenTime = Time.realtimeSinceStartup + PolicyTermsOpenInterval;
+        Application.OpenURL(policyTermsUrl);
     }
 
     public void OnClickCancelButton(GameObject go)
@@ -99,4 +137,32 @@
         NetworkManager.instance.SendTermsConditions();
 
     }
+
+    // The first usable page for the language, else the default page, else null.
+    private string FindPolicyTermsUrl(SystemLanguage language)
+    {
+        foreach (PolicyTermsPage page in policyTermsPages)
+        {
+            string url = page.language == language ? ToWebUrl(page.url) : null;
+            if (url != null)
+            {
+                return url;
+            }
+        }
+
+        return ToWebUrl(defaultPolicyTermsUrl);
+    }
+
+    // Returns the cleaned-up address, or null if the text is not an absolute http(s) address.
+    private static string ToWebUrl(string text)
+    {
+        Uri uri;
+        if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        return null;
+    }
 }
